Message texts are not predictable when a parameter value itself contains something that looks like a placeholder. A server-supplied file name holding %server%, for example, may or may not have that part replaced, depending on an undefined parameter order. The name/value array handed to callers has the same undefined order. Placeholders should be filled only where the message text itself has them, from left to right, with values shown exactly as supplied to that step. Parameters should be listed in the order they were first set. Messages without such clashes must read as they do today.

A message holds its parameters in a Hashtable, and two methods enumerate that table directly. getParametersAsArray flattens it into pairs, and getText runs one string replacement per key. Hashtable enumeration has no defined order, and the comment above getParametersAsArray already admits this for the array. For getText the same fact is more serious, because there the order can change the words a user reads.

The cause in getText is that each replacement runs over the result of the previous one. Once the value of the first parameter is in the text, nothing separates it from the message wording. If that value contains a percent-delimited name belonging to a parameter handled later, the value is rewritten too. If that parameter was handled earlier, the value survives. Which of the two happens depends on how the keys fall in the table.

Take the text "Cannot copy %file% to %server%" with file set to "logs%server%.txt" and server set to "alpha". If file comes first today, the text becomes "Cannot copy logs%server%.txt to %server%" and then "Cannot copy logsalpha.txt to alpha", which names a file that does not exist. If server comes first, the result is "Cannot copy logs%server%.txt to alpha". With a left-to-right fill that never looks back into inserted values, only the second result is possible.

Values of this sort are not far-fetched. The parameters may come from a server XML response, and percent signs turn up in paths that mention environment variables. Elsewhere in the program, callers pass names, server names and formatted sizes as parameters, so most values are harmless, but this class has no control over what a server puts in its entries.

There is a second, smaller ambiguity: placeholders that share a percent sign. For "%a%b%" with a as "1" and b as "2", the present loop gives "1b%" when a is handled first and "%a2" when b is. Scanning from the left settles this as "1b%", because the first placeholder consumes its closing sign and what remains no longer opens with one.

The simplest repair would be to keep the loop and walk the names in a fixed order. That makes the output repeatable, but the wrong file name above would then appear every time whenever file was set before server. Order alone does not separate message text from inserted values, so I want the scan and the insertion to happen in one pass, with the values going to a separate buffer.

A regular expression matching a percent sign, some characters and another percent sign is the other obvious route. It has a trap with plain percent signs. In "50% of %file%" such a pattern can take "% of %" as a candidate, find no parameter for it, and move past the sign that opens the real placeholder. The present loop gives "50% of a.txt" for file as "a.txt", and that has to stay.

So the scan goes from one percent sign to the next and asks at each whether a known placeholder starts exactly there. In that example the sign at index 2 starts nothing known, so it is copied alone and the scan resumes one character later. The sign at index 7 starts "%file%", so the value is appended and the scan continues after the closing sign. The result is again "50% of a.txt", and unknown placeholders remain as written for the same reason.

Testing the stored names at a position, instead of cutting out the characters up to the next percent sign, also keeps unusual names working. A name that itself contains a percent sign can be matched today because the whole placeholder is compared, and it still is. If two such names fit at the same position, the one set first wins, which is at least a fixed rule. An empty name still stands for "%%", as the present concatenation implies.

The comparison has to be ordinal and case-sensitive, as the string replacement is now, so I use string.CompareOrdinal with an offset. It also copes with a placeholder longer than the rest of the text: the lengths differ, so the comparison is not zero. A null value currently makes the placeholder vanish, since a null replacement deletes the match. Appending a null string to a StringBuilder adds nothing, so that outcome holds.

For the order, I keep the Hashtable for lookup and add an ArrayList of names beside it. A name joins the list only when the table does not contain it yet, so setting it again replaces the value but keeps its position. The ContainsKey check comes before anything is stored, and it rejects a null name with the same ArgumentNullException that the indexer raises today. An ordered dictionary type would merge the two structures, but the old-style collections already used here do the job without relying on a newer framework.

The two structures must not drift apart, so only one method should write to them. The overload taking a long can convert its number and pass it to the string overload, which gives it the same ordering and the same stored string as before. getParametersAsArray then walks the name list and still sizes its array from the table count, which equals the list length because every new name enters both. The comment that calls the order undefined becomes false and has to change, as does the summary at the top, which should state the new filling rule.

Translation and line breaking stay after the filling, in the same call as now. That means an inserted value still passes through clsResource.TranslateString together with the rest of the text. Whether some callers rely on this for values that are themselves translatable would have to be checked, so I leave that step alone and promise literal values only for the placeholder step. A caller that depended on a value being expanded through another parameter would notice the difference, but such a result was never dependable.

Tests should pin the copy example with file and server set in both orders, expecting the same text each time, and the "%a%b%" case likewise. Others should cover a lone percent sign before a real placeholder, an unknown placeholder, a repeated placeholder, a null value and an empty text. For the array, setting b, then a, then b again should give b with its latest value followed by a. The getText cases go through clsResource, so they probably need resources loaded, and their codes should have no resource entry if the description is to be used.

@@ -2,14 +2,17 @@
  * Holds a UI message code, optional text and named string parameters. It is built from a number, a
  * string, or a server XML response whose error element carries a code, a description and
  * parameters/parameter entries. HasError is true only when a code was stored. getText builds the
- * final text by preferring a resource for the code over the parsed description, replacing %name%
- * placeholders with parameter values, then translating and line-breaking the result through
- * clsResource.
+ * final text by preferring a resource for the code over the parsed description, filling its %name%
+ * placeholders with parameter values in one pass from left to right, then translating and
+ * line-breaking the result through clsResource. Placeholders are looked for in the message text
+ * only, never inside a value that was filled in. Parameters keep the order in which they were
+ * first set.
  */
 using System;
 using com.precise.shared.resource;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace com.precise.shared.message
 {
@@ -17,7 +20,10 @@
     {
         private string m_code = null;
         private string m_text = null;
+        // parameter values by name
         private Hashtable m_parameters = new Hashtable();
+        // the keys of m_parameters in the order they were first set, only SetParameter adds to it
+        private ArrayList m_parameterNames = new ArrayList();
 
         public UiMessage(int code)
         {
@@ -84,13 +90,18 @@
 
         public void SetParameter(string name, string value)
         {
-            // Setting the same name again overwrites the earlier value.
+            // Setting the same name again overwrites the earlier value, but the parameter keeps
+            // its first position.
+            if (!m_parameters.ContainsKey(name))
+            {
+                m_parameterNames.Add(name);
+            }
             m_parameters[name] = value;
         }
 
         public void SetParameter(string name, long value)
         {
-            m_parameters[name] = Convert.ToString(value);
+            SetParameter(name, Convert.ToString(value));
         }
 
         public bool HasError()
@@ -108,14 +119,14 @@
         }
 
         /// <summary>
-        /// Returns names and values flattened as [name1, value1, name2, value2, ...]; the pair
-        /// order follows Hashtable enumeration, which is not defined.
+        /// Returns names and values flattened as [name1, value1, name2, value2, ...]; the pairs
+        /// come in the order in which the names were first set.
         /// </summary>
         public string[] getParametersAsArray()
         {
             string[] arr = new string[m_parameters.Count * 2];
             int i = 0;
-            foreach (string name in m_parameters.Keys)
+            foreach (string name in m_parameterNames)
             {
                 string value = (string)m_parameters[name];
                 arr[i++] = name;
@@ -124,6 +135,62 @@
             return arr;
         }
 
+        /// <summary>
+        /// Replaces each %name% in the text by the value of that parameter.
+        /// Example: the text "Cannot open %file%" with parameter file=a.txt becomes "Cannot open
+        /// a.txt"; placeholders with no matching parameter stay as written.
+        /// The values go to a separate buffer and are not scanned again, so a value that looks
+        /// like a placeholder itself is kept as it is.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            StringBuilder filled = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int percent = text.IndexOf('%', pos);
+                if (percent < 0)
+                {//no more placeholders
+                    break;
+                }
+                filled.Append(text, pos, percent - pos);
+
+                string name = FindParameterAt(text, percent);
+                if (name == null)
+                {//a plain percent sign or an unknown name
+                    // Only this one character is skipped: in "50% of %file%" the next percent
+                    // sign starts a real placeholder.
+                    filled.Append('%');
+                    pos = percent + 1;
+                }
+                else
+                {
+                    // A null value leaves nothing in place of the placeholder.
+                    filled.Append((string)m_parameters[name]);
+                    pos = percent + name.Length + 2;
+                }
+            }
+            filled.Append(text, pos, text.Length - pos);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter whose placeholder starts exactly at the given
+        /// position, or null when there is none. If several fit, the one set first wins.
+        /// </summary>
+        private string FindParameterAt(string text, int start)
+        {
+            foreach (string name in m_parameterNames)
+            {
+                string placeholder = "%" + name + "%";
+                if (string.CompareOrdinal(text, start, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public string getText()
         {
             string text = m_text;
@@ -136,13 +203,7 @@
             {
                 text = "";
             }
-            foreach (string name in m_parameters.Keys)
-            {
-                string value = (string)m_parameters[name];
-                // Example: the text "Cannot open %file%" with parameter file=a.txt becomes "Cannot
-                // open a.txt"; placeholders with no matching parameter stay as written.
-                text = text.Replace("%" + name + "%", value);
-            }
+            text = FillPlaceholders(text);
             text = clsResource.BreakLines(clsResource.TranslateString(text));
             return text;
         }
